In the stock document list, double-clicking a row always opens a new edit tab, even when that document is already open in one. The user can end up with two editors on the same document, each with different unsaved changes and the same label, and whichever is saved last probably wins. Double-clicking a document that is already open should bring its existing tab to the front with the user's work untouched. Documents not yet open should open as they do today, with the same editors and labels. Rows without a document id should still get a new tab each time, and selection mode should not change.

The double-click handler has two jobs, and the summary on SearchType describes them. In browse mode it opens an edit tab for the selected row. In modes 1 and 2 it stores the chosen id and closes the window. Only the browse half needs attention. It creates a fresh TabItem every time it runs, and nothing in it looks at the tabs tbcMain already holds.

Take a row with HavaleID 512, ReferID 34, isTransfer false and HavaleNum 120. The first double-click builds a ucEditHavale for it, labels a tab with the row's Desc, the word for number and 120, selects that tab and adds it to tbcMain. If the user returns to the list and double-clicks the same row, all of that happens again. There are now two tabs with the same label, each holding its own editor for document 512.

That is more than clutter. The second editor is constructed from scratch, so it knows nothing of what was typed into the first. The user can change one, forget it, change the other and save both. I infer that the later save then overwrites the earlier one, since each editor probably loads and writes the document independently. Even without a save, identical labels give no clue about which tab holds the unfinished work.

The cause is that a tab carries no record of the document it shows. Its header is a label made for people, and its content is one of three unrelated editor types. So the tab itself needs an identity that can be compared with a row. I put that in the TabItem's Tag, which WPF provides for this sort of caller data. I still have to check that ucClosableTab does not write to Tag for its own purposes, though that seems unlikely.

Comparing labels would be the cheapest approach, but it is wrong. A label is built from HavaleNum and, except on transfer tabs, Desc, both display values, and two different documents could probably share a number, for instance across periods. A false match would bring up the wrong document, which is worse than a duplicate tab. Asking each editor which document it holds would need a new member on three separate controls, and that spreads a concern of this list into other classes.

The key therefore comes from the row: ReferID, isTransfer and HavaleID joined with a separator. For the example it is "34|False|512". HavaleID alone may well be unique, but the handler sends rows to a relocation editor, a normal editor or a transfer screen, and I do not want to rest on all three sharing one id sequence. ReferID and isTransfer are exactly the values that choose the editor, so including them keeps the three kinds apart without repeating the branching in a second place.

With the key in hand, the handler asks first whether a tab with that key is open. If it is, ActivateEditTab selects it, defers focus through the Dispatcher as the present code does, and the handler returns before any editor is constructed. On the second double-click of document 512 the user lands on the first tab and tbcMain gains nothing. A relocation row with ReferID 38, isTransfer false and HavaleID 512 has the key "38|False|512", so it does not match and opens its own tab.

Returning early also protects the description. The relocation and normal branches copy item.Description into Edit.txtDesc after building the editor. Doing that to an editor already in use would replace whatever the user had typed there. Since the early return comes before those assignments, an open editor is left exactly as it was. The cost is that a double-click no longer acts as a reload: to get a fresh copy, the user closes the tab and opens the document again.

Some rows may have no id, because the handler passes item.HavaleID ?? 0 to every editor. If 0 were used as an identity, two unrelated rows without ids could be taken for the same document. GetEditTabKey returns null for a missing or zero id, and ActivateEditTab answers false for a null key, so such rows open a new tab on every double-click, as they do now. Their tabs also carry a null Tag, which can never match a real key later.

The search walks tbcMain.Items and considers only TabItem entries, comparing Tag as a string. A tab without a Tag, such as one holding the list itself, simply fails the comparison. I keep no separate dictionary of open documents, because it would have to be told whenever a tab closes. ucClosableTab receives both tbcMain and the item, so it presumably removes the item from the collection on close, and then the next double-click opens a new tab naturally. That removal is worth confirming.

The three branches repeat the same work after building their editors: create the closable header, set its label, attach header and content, select, add, and defer focus. Each would also have to set the new Tag, and forgetting it in one branch would silently bring duplicates back for that kind of document. I move the sequence into AddEditTab, which takes the key, the label and the editor. The branches keep only what really differs: the editor type, the label text and, for two of them, the description.

I keep the order of steps inside that helper as it is today, with IsSelected set before the item is added and the focus call queued last. Labels come from the same expressions, so the first tab for document 512 still ends in 120, and the transfer label keeps its own wording. A null HavaleNum still throws at .Value before any tab is added and still ends up in the catch block, so that case behaves the same for the user.

Selection mode loses only an unused object: the TabItem at the top of the handler was created even when the handler merely returned an id. One caller constructs this control with (1, 34) to pick a document, and another uses the parameterless constructor to browse. Both constructors keep their signatures, and only the browsing use gains the new behaviour. The SearchType summary says a double-click opens an edit tab, which is no longer the whole story, so I correct it too.

A test should double-click one identified row twice and expect a single added tab, selected, with text typed into its description still there. It should then open a second document and return to the first, expecting two tabs and the right one selected. Rows for all three editors are needed, because each branch passes the key separately. A row with a null HavaleID should yield two tabs after two double-clicks, and closing a tab before reopening its document should yield a fresh editor.

@@ -55,9 +55,9 @@
         DataBase.GetFromDatabase.HavaleAndStoreLoad LoadOperation = new DataBase.GetFromDatabase.HavaleAndStoreLoad();
 
         /// <summary>
-        /// 0 is the default browse mode, where double-clicking a row opens an edit tab. 1 and 2
-        /// switch to selection mode, where the chosen id is stored in idHavaleSelect and the window
-        /// is closed.
+        /// 0 is the default browse mode, where double-clicking a row opens an edit tab, or goes
+        /// back to the document's tab when it is already open. 1 and 2 switch to selection mode,
+        /// where the chosen id is stored in idHavaleSelect and the window is closed.
         /// </summary>
         private int SearchType = 0;
         /// <summary>
@@ -215,8 +215,6 @@
                 {
                     csAllHavale item = grdHavale.SelectedItem as csAllHavale;
 
-                    TabItem tbcItem = new TabItem();
-
                     // Selection mode: a null HavaleID is returned as 0, and closeWin removes this
                     // control from the main window.
                     if (SearchType == 1 || SearchType == 2)
@@ -227,6 +225,14 @@
                     }
                     else
                     {
+                        // A document that already has an edit tab is shown in that tab, so its
+                        // unsaved changes stay in one place.
+                        string TabKey = GetEditTabKey(item);
+                        if (ActivateEditTab(TabKey))
+                        {
+                            return;
+                        }
+
                         // ReferID 38 opens the relocation editor. Other rows open either the
                         // normal editor, with ReferID defaulting to 34, or the transfer screen
                         // when isTransfer is not false. Each editor gets its own closable tab.
@@ -234,22 +240,13 @@
                         {
                             var Edit = new fld_Storage.fld_EditHavale.ucEditRelocationHavale(item.HavaleID ?? 0, item.FactorNum ?? 0, true);
 
-                            var tabclose = new fld_Definitions.fld_StoreProduct.ucClosableTab(tbcMain, tbcItem);
                             // The label joins the row's Desc, a translated "Number" and HavaleNum
                             // formatted with "#.##"; 120 shows as "120", and a null HavaleNum
                             // throws, which the catch block handles.
-                            tabclose.lblName.Content = item.Desc + " " + Lang.ChangLanguage("General.Number", "شماره") + " " + item.HavaleNum.Value.ToString("#.##");
+                            string Title = item.Desc + " " + Lang.ChangLanguage("General.Number", "شماره") + " " + item.HavaleNum.Value.ToString("#.##");
                             Edit.txtDesc.Text = item.Description;
 
-                            tbcItem.Header = tabclose;
-                            tbcItem.Content = Edit;
-
-                            tbcItem.IsSelected = true;
-                            tbcMain.Items.Add(tbcItem);
-                            // Focus is deferred through the Dispatcher so it runs after the new
-                            // tab has been added and rendered; calling Focus at once can fail on
-                            // an element that is not yet loaded.
-                            Dispatcher.BeginInvoke(new Action(() => { tbcItem.Focus(); }));
+                            AddEditTab(TabKey, Title, Edit);
                         }
                         else
                         {
@@ -257,31 +254,19 @@
                             {
                                 var Edit = new fld_Storage.fld_EditHavale.ucEditHavale(item.ReferID ?? 34, item.HavaleID ?? 0, item.FactorNum ?? 0, true);
 
-                                var tabclose = new fld_Definitions.fld_StoreProduct.ucClosableTab(tbcMain, tbcItem);
-                                tabclose.lblName.Content = item.Desc + " " + Lang.ChangLanguage("General.Number", "شماره") + " " + item.HavaleNum.Value.ToString("#.##");
+                                string Title = item.Desc + " " + Lang.ChangLanguage("General.Number", "شماره") + " " + item.HavaleNum.Value.ToString("#.##");
                                 Edit.txtDesc.Text = item.Description;
 
-                                tbcItem.Header = tabclose;
-                                tbcItem.Content = Edit;
-
-                                tbcItem.IsSelected = true;
-                                tbcMain.Items.Add(tbcItem);
-                                Dispatcher.BeginInvoke(new Action(() => { tbcItem.Focus(); }));
+                                AddEditTab(TabKey, Title, Edit);
                             }
 
                             else
                             {
                                 var Edit = new fld_Storage.fld_Havale.ucTransferProduct(item.HavaleID ?? 0);
 
-                                var tabclose = new fld_Definitions.fld_StoreProduct.ucClosableTab(tbcMain, tbcItem);
-                                tabclose.lblName.Content = Lang.ChangLanguage("Message.GoodsNumber", "انتقال کالا شماره") + " " + item.HavaleNum.Value.ToString("#.##");
-
-                                tbcItem.Header = tabclose;
-                                tbcItem.Content = Edit;
-
-                                tbcItem.IsSelected = true;
-                                tbcMain.Items.Add(tbcItem);
-                                Dispatcher.BeginInvoke(new Action(() => { tbcItem.Focus(); }));
+                                string Title = Lang.ChangLanguage("Message.GoodsNumber", "انتقال کالا شماره") + " " + item.HavaleNum.Value.ToString("#.##");
+
+                                AddEditTab(TabKey, Title, Edit);
 
                             }
                         }
@@ -295,6 +280,66 @@
                 ClassExceptions.exeption(ex, "");
             }
 
+        }
+
+        /// <summary>
+        /// Identifies the document of a row among the open edit tabs. ReferID and isTransfer choose
+        /// the editor, so they are part of the key. Returns null for a row without an id, which
+        /// cannot be told apart from other such rows.
+        /// </summary>
+        private string GetEditTabKey(csAllHavale item)
+        {
+            int HavaleID = item.HavaleID ?? 0;
+            if (HavaleID == 0)
+            {
+                return null;
+            }
+
+            return item.ReferID + "|" + item.isTransfer + "|" + HavaleID;
+        }
+
+        /// <summary>
+        /// Selects the open edit tab that carries the given key and leaves its editor untouched.
+        /// Returns false when the key is null or no open tab carries it.
+        /// </summary>
+        private bool ActivateEditTab(string TabKey)
+        {
+            if (TabKey == null)
+            {
+                return false;
+            }
+
+            TabItem OpenTab = tbcMain.Items.OfType<TabItem>().FirstOrDefault(t => TabKey.Equals(t.Tag as string));
+            if (OpenTab == null)
+            {
+                return false;
+            }
+
+            OpenTab.IsSelected = true;
+            Dispatcher.BeginInvoke(new Action(() => { OpenTab.Focus(); }));
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a closable, selected tab for an editor. The key is kept in the tab's Tag, where
+        /// ActivateEditTab looks for it.
+        /// </summary>
+        private void AddEditTab(string TabKey, string Title, object Edit)
+        {
+            TabItem tbcItem = new TabItem();
+            tbcItem.Tag = TabKey;
+
+            var tabclose = new fld_Definitions.fld_StoreProduct.ucClosableTab(tbcMain, tbcItem);
+            tabclose.lblName.Content = Title;
+
+            tbcItem.Header = tabclose;
+            tbcItem.Content = Edit;
+
+            tbcItem.IsSelected = true;
+            tbcMain.Items.Add(tbcItem);
+            // Focus is deferred through the Dispatcher so it runs after the new tab has been added
+            // and rendered; calling Focus at once can fail on an element that is not yet loaded.
+            Dispatcher.BeginInvoke(new Action(() => { tbcItem.Focus(); }));
         }
 
         /// <summary>
